When the member option changes, AADRMEOperator works out which voucher table entries should be visible, but its companion operators receive only the account info and status. A companion that needs to know whether entry 304, 305 or 245 ended up shown has to read the retail options and repeat the rules, including the special case that hides 304 under NewRetail. Let a companion ask the operator it was constructed with for the outcome per entry. The answer must distinguish shown, hidden and not known, and must never come from an earlier or unfinished run. The visibility updates themselves must stay as they are.

Operate reads the Retail and NewRetail options and combines them with accountInfoDTO.Value into isEnabled. That result lives only in local variables. When the companions run, they get accountInfoDTO and dataStatus, which carry the member option but not the outcome for the voucher entries. A companion that wants to follow that outcome therefore has to fetch both retail options itself and repeat the condition.

Repeating the condition is easy to get wrong, because isEnabled is not the final answer for every entry. After the show/hide step, the branch on accArgs2.Value sets Visible=0 for ID 304 alone. Take member 1, Retail 0 and NewRetail 1. isEnabled is true, yet 304 ends hidden while 305 and 245 stay shown. A companion that copies only the isEnabled expression would conclude that 304 is visible.

The constructor already passes this instance to the companions, so the operator is the natural place to ask. I add a public method, IsEntryVisible, that takes the ID as a string. A companion that stores its argument as an AbstractOperator has to cast it to AADRMEOperator first, which is acceptable for a class written specifically for this operator. Putting the outcome into accountInfoDTO would be worse, since that object describes the option being changed and other code probably reads it. Changing the signature of Operate is not an option either, because it is an override.

The method returns bool? instead of bool. A plain false would mean both "this run hid the entry" and "there is nothing to report", and a companion might act on the second as if it were the first. With the nullable type, true means shown, false means hidden, and null means that the ID is not one of the three or that no finished set of updates is available. A null ID raises ArgumentNullException from the dictionary lookup, which is reasonable for a programming error.

The timing needs care, because Operate can fail in base.Operate, in the option service or in one of the updates. I clear the stored outcome before base.Operate, so a failed run cannot leave the previous answer in place. The new outcome is collected in a local dictionary and assigned to the field only once the updates are finished, immediately before the companion loop. An exception on the way leaves the field empty, and every question is answered with null. The field initializer runs before the constructor body, so a companion that asks during its own construction also gets null.

Working through the same inputs, member 1, Retail 0 and NewRetail 1 first records true for all three IDs, and then the NewRetail branch overwrites 304 with false. The companions see false for "304" and true for "305" and "245". With member 0 and both retail options at 1, isEnabled is false and all three answers are false. An ID such as "999" gives null in both cases. The SQL and its order are the same as before, so the table ends in the same state.

The answer has two limits. It reports what this operator's own statements set and is not read back from eap_VoucherTable, so a companion that changes one of these rows itself will not see that reflected. The outcome also belongs to the instance. If one operator instance is shared by concurrent runs for different accounts, one run could replace the other's answer, so how long these instances live and whether they are shared still has to be checked.

A test should use a companion that records the three answers while its own Operate runs, and cover member 1 with Retail only, member 1 with NewRetail, and member 0. It should also check for null before the first run and for an unknown ID. The most valuable case is a successful run followed by one whose update throws, after which the operator must answer null and the exception must still reach the caller.

@@ -24,6 +24,29 @@
         /// </summary>
         public IList<object> list;
 
+        // Voucher table ID mapped to the visibility set for it by the last run; empty before the
+        // first run and from the start of a run until all of its updates are done.
+        private IDictionary<string, bool> entryVisibility = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Tells a companion what this operator's updates set for one voucher table entry, so that
+        /// the companion need not repeat the retail rules. The table itself is not read.
+        /// </summary>
+        /// <param name="voucherId">ID in eap_VoucherTable, for example "304".</param>
+        /// <returns>
+        /// true if the entry was shown, false if it was hidden, null if this operator does not
+        /// handle the ID or has no finished updates to report.
+        /// </returns>
+        public bool? IsEntryVisible(string voucherId)
+        {
+            bool visible;
+            if (entryVisibility.TryGetValue(voucherId, out visible))
+            {
+                return visible;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Passes this instance as the constructor argument, so a companion such as
         /// AADRMEOperatorForMemberType, which takes an AbstractOperator, receives this operator.
@@ -38,6 +61,9 @@
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
             log.Warn("AADRMEOperator后置开始");
+            // Forget the previous outcome first, so a run that fails below cannot leave it behind.
+            entryVisibility = new Dictionary<string, bool>();
+
             base.Operate(accountInfoDTO, dataStatus);
             IAccountOptionService service = ServiceFactory.getService<IAccountOptionService>();
             // Both retail option records, Retail and NewRetail, are read again on each call.
@@ -47,6 +73,12 @@
             // The entries are visible only when this option's Value is "1" and at least one retail
             // option is "1"; for example member 1, Retail 0 and NewRetail 1 gives true.
             bool isEnabled = accountInfoDTO.Value=="1" && (accArgs1.Value == "1" || accArgs2.Value=="1");
+
+            // Collected here and handed to IsEntryVisible only after every update has succeeded.
+            IDictionary<string, bool> outcome = new Dictionary<string, bool>();
+            outcome["304"] = isEnabled;
+            outcome["305"] = isEnabled;
+            outcome["245"] = isEnabled;
 
             DBSession session = DBSessionFactory.getDBSession();
             if (isEnabled)
@@ -90,6 +122,7 @@
             // was just shown, while the other two IDs keep the state set above.
             if (accArgs2.Value == "1")
             {
+                outcome["304"] = false;
                 string sql = @"update eap_VoucherTable set Visible=0 where ID in (
                                 '" + "304" + @"')";
                 try
@@ -104,6 +137,10 @@
 
                 }
             }
+
+            // From here on the companions can ask IsEntryVisible for the outcome of this run.
+            entryVisibility = outcome;
+
             // Companions run only after all visibility updates, each with the same account info
             // and status.
             foreach (var item in list)
